The label always draws its text in white, so it cannot be read on a light background or used to highlight a state. Let users of the control choose the text colour, for full and shortened text alike. Labels that choose nothing must stay white.

OnPaint hands Color.White to graphicsManager.DrawString in all three places where it draws: the shortened text, the full text when it fits, and the full text again in the catch block. No colour a caller sets on the control reaches those calls. On a white BackColor the text vanishes, and a form that wants a warning colour has no way to ask for one.

The obvious candidate is the inherited ForeColor, but I do not want to start honouring it. Today a label with ForeColor set to Color.Red still paints white, and a label that sets nothing has an inherited ForeColor that is probably the dark system default. Reading it would recolour existing labels. The account details control creates its LabelWithObscuredText with the plain constructor and should go on showing the account name in white. A separate TextColor property that starts as Color.White leaves every such label alone, and ForeColor stays without effect as now.

All three draw calls have to use the new value. If the catch block kept white, a very narrow label would change colour as soon as shortening failed. With TextColor set to Color.Yellow, a name that fits, a name ending in "..." and the fallback all come out yellow, where the present lines give white each time. The setter calls Invalidate, so a colour chosen while the label is on screen shows at the next paint; the text and the tooltip have no reason to be touched. I also give the property a Category and a DefaultValue of White, so the designer lists it under Appearance and should write no line for labels left at the default. The header comment speaks of white text and needs to say that white is only the default.

A test should pin down that a fresh label reports Color.White, that a chosen colour reaches the drawn pixels for a fitting and for a shortened text, and that setting ForeColor alone still paints white.

@@ -1,5 +1,5 @@
 /*
- * Shows a single line of white text at the top-left and, when the text is wider than the control,
+ * Shows a single line of text (white unless TextColor is set) at the top-left and, when the text is wider than the control,
  * shortens it to end in "..." and sets the full text as a tooltip on the control. Setting Text
  * stores the string as both the full and the shown text and, once a handle exists, clears the
  * tooltip and repaints on the UI thread. OnPaint does the measuring and shortening and writes the
@@ -52,6 +52,22 @@
             }
         }
 
+        private Color textColor = Color.White;
+        /// <summary>
+        /// The colour the text is drawn in, full or shortened; ForeColor is not used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get { return this.textColor; }
+            set
+            {
+                this.textColor = value;
+                this.Invalidate();
+            }
+        }
+
         private void SetDisplayText(string text)
         {
             shortText = this.longText = text;
@@ -94,14 +110,14 @@
                     this.toolTip1.SetToolTip(this, this.longText);
 
                     shortText = copy;
-                    graphicsManager.DrawString(e.Graphics, shortText, this.Font, Color.White, 0, 0);
+                    graphicsManager.DrawString(e.Graphics, shortText, this.Font, this.textColor, 0, 0);
                     return;
                 }
-                graphicsManager.DrawString(e.Graphics, this.longText, this.Font, Color.White, 0, 0);
+                graphicsManager.DrawString(e.Graphics, this.longText, this.Font, this.textColor, 0, 0);
             }
             catch (Exception)
             {
-                graphicsManager.DrawString(e.Graphics, this.longText, this.Font, Color.White, 0, 0);
+                graphicsManager.DrawString(e.Graphics, this.longText, this.Font, this.textColor, 0, 0);
             }
         }
 
